Once a batter has bunted, the bat goes on describing a bunt even after InitPosition has put it back in its starting pose. Duration still reports ten seconds and GetAngleForTime still returns the bunt angle, so swing timing worked out for the next pitch is wrong until a real swing starts. A bat that nobody has told to swing also runs through its swing when the scene loads. Putting the bat back should end the bunt completely, and the bat should move only after StartSwing. Real swings, held bunts and the ten-second bunt duration should stay as they are.

The bat keeps track of what it is doing in two unrelated ways. The flag isBunting decides what Duration and GetAngleForTime answer, while comparing currentSwingTime with swingTime decides whether Update moves the bat. Nothing ties the two together, and each of them goes wrong in its own case.

The first case is the return to the starting pose. InitPosition sets the rotation to startAngle and pushes currentSwingTime up to swingTime, which stops Update, but it never touches isBunting. StartBunt sets that flag and only StartSwing clears it. After a bunt followed by InitPosition the bat stands at startAngle, while Duration still answers 10 and GetAngleForTime still answers buntAngle for any time. The pose and the answers contradict each other.

This matters because callers ask the bat about a swing before the swing begins. The gameplay manager estimates the moment for an intentional swing by adding half of Duration to the ball's current time. With a swingTime of 0.3, that half should be 0.15 seconds. After a bunt and a reset, the present lines give half of 10, so the estimate lands 5 seconds ahead, which is probably long after the pitch has gone by. With the bunt ended by InitPosition, Duration is 0.3 again and the estimate is back to 0.15 seconds.

The second case is a bat that has never been used. Both swingStartTime and currentSwingTime begin at zero, so with a swingTime of 0.3 the test in Update is true from the first frame. At a Time.time of 2 the elapsed time comes out as 2, is clamped to 0.3, and the bat is placed at endAngle although StartSwing was never called. InitPosition hides this when it runs early enough. But it records the swingTime of that moment, so raising swingTime afterwards makes the comparison true again and wakes Update with an old start time.

The smallest repair would be one more isBunting = false in InitPosition. That cures the stale duration but leaves a stopped bat represented by a number that happens to equal swingTime, so the unwanted swing at load would need a second special value in currentSwingTime. I prefer to say directly what the bat is doing: a private SwingState with Idle, Swinging and Bunting. One field then answers both questions, and a bat cannot be put back while still counting as bunting. Idle is the initial value, which takes care of the fresh bat without any extra setup.

With that in place, StartSwing sets Swinging and records the start time, StartBunt sets Bunting, and InitPosition sets Idle after restoring startAngle. StartBunt no longer needs to record a start time, because only a swing is animated. currentSwingTime has no remaining purpose as a field, since Update can work out the elapsed time locally from swingStartTime. The summary on InitPosition explains the old trick of filling up the swing time, so it has to be rewritten to say that any swing or bunt ends there.

Update returns at once unless the state is Swinging. Otherwise it computes the elapsed time, clamped to swingTime as today, so the last frame still lands exactly on endAngle. It applies the angle first and goes to Idle only afterwards, because the final pose must be written before the animation stops. When the swing is over the bat rests at the end of its arc, as it does now, and Idle makes no claim about which angle that is.

Held bunts keep their behaviour. Today a bunt started in the middle of a swing lets Update go on for a while, but each pass only writes buntAngle again. Under the new state Update leaves the bat alone and the angle set by StartBunt stands, which gives the same pose. Pulling back from a bunt into a swing also works as before, since StartSwing replaces the state outright and resets the angle and start time.

Two consequences deserve attention. A bat that has never been initialised now keeps the rotation it was given in the scene instead of drifting to endAngle, and I think that is what anyone placing it would expect. Also, a reset now really ends a bunt, so whoever calls InitPosition must not do so while a bunted ball is still being resolved against the bat. The batter's reset probably happens between pitches, but that order still has to be checked.

A test should bunt, call InitPosition, and expect Duration to equal swingTime and GetAngleForTime at swingTime to equal endAngle instead of buntAngle. Another should let a new bat run for longer than swingTime without StartSwing and expect CurrentAngle not to change, then raise swingTime after InitPosition and expect the same. A normal swing should still finish on endAngle, and a bunt that has not been reset should still report 10 and hold buntAngle.

@@ -13,17 +13,26 @@
 	public float swingTime;
 	public float buntAngle;
 
-	bool isBunting;
+	// What the bat is doing now. Update animates only Swinging; in the other two states the bat
+	// keeps the angle it was last given.
+	enum SwingState
+	{
+		Idle,
+		Swinging,
+		Bunting
+	}
+
+	SwingState state = SwingState.Idle;
 
 	float swingStartTime;
-	float currentSwingTime;
 
 	public float Duration
 	{
 		get
 		{
-			// A bunt reports a fixed 10-second duration in place of the swing time.
-			if (isBunting)
+			// A bunt reports a fixed 10-second duration in place of the swing time, until
+			// InitPosition or StartSwing ends it.
+			if (state == SwingState.Bunting)
 				return 10f;
 			return swingTime;
 		}
@@ -42,9 +51,8 @@
 
 	public void StartSwing()
 	{
-		isBunting = false;
+		state = SwingState.Swinging;
 		swingStartTime = Time.fixedTime;
-		currentSwingTime = 0;
 
 		cachedRotation.y = startAngle;
 		cachedTransform.localEulerAngles = cachedRotation;
@@ -52,24 +60,22 @@
 
 	public void StartBunt()
 	{
-		isBunting = true;
+		state = SwingState.Bunting;
 
 		cachedRotation.y = buntAngle;
 		cachedTransform.localEulerAngles = cachedRotation;
-
-		swingStartTime = Time.fixedTime;
 	}
 
 	/// <summary>
-	/// Setting currentSwingTime to swingTime stops Update from animating, so the bat stays put
-	/// until a new StartSwing resets it; StartBunt does not reset it, which keeps a bunt still at
-	/// buntAngle.
+	/// Puts the bat back at startAngle and ends any swing or bunt, so it stays put until the next
+	/// StartSwing or StartBunt. Duration and GetAngleForTime describe a swing again from here on,
+	/// even when the last thing the bat did was a bunt.
 	/// </summary>
 	public void InitPosition()
 	{
 		cachedRotation.y = startAngle;
 		cachedTransform.localEulerAngles = cachedRotation;
-		currentSwingTime = swingTime;
+		state = SwingState.Idle;
 	}
 
 	public float CurrentAngle()
@@ -79,7 +85,7 @@
 
 	public float GetAngleForTime(float time)
 	{
-		if (isBunting)
+		if (state == SwingState.Bunting)
 			return buntAngle;
 		if (time <= 0)
 			return startAngle;
@@ -132,15 +138,17 @@
 
 	void Update ()
 	{
-		if (currentSwingTime < swingTime)
-		{
-			currentSwingTime = Time.time - swingStartTime;
-			// Elapsed time is clamped so the last frame lands exactly on endAngle.
-			if (currentSwingTime > swingTime)
-				currentSwingTime = swingTime;
+		if (state != SwingState.Swinging)
+			return;
 
-			cachedRotation.y = GetAngleForTime(currentSwingTime);
-			cachedTransform.localEulerAngles = cachedRotation;
-		}
+		// Elapsed time is clamped so the last frame lands exactly on endAngle.
+		float elapsedTime = Mathf.Min(Time.time - swingStartTime, swingTime);
+
+		cachedRotation.y = GetAngleForTime(elapsedTime);
+		cachedTransform.localEulerAngles = cachedRotation;
+
+		// The final pose is already applied, so the bat can rest there.
+		if (elapsedTime >= swingTime)
+			state = SwingState.Idle;
 	}
 }
